The group filter only accepts one value for Code, GovernAreaCode and Group_Flag, and it offers no way to leave out a list of codes. Ids, Parent_ID and AreaCode already have a set form (In), and Ids also has a NotIn form. A caller who wants groups under several govern areas, with any of a few flags, or with one of several codes, has to run one query per value and merge the results. The filter should accept lists for these fields, plus exclusion lists for Code and AreaCode, following the existing naming pattern.

Filter_ComGroup describes its query criteria in two halves. The constructor registers each property name with a CriteriaOperator through InitProperty. A matching public property carries the value. Single-value fields such as Id, Parent_ID and AreaCode use Equal. Several of them have a plural companion registered with In: Ids, Parent_IDs and AreaCodes. Ids also has an exclusion companion, Ids_NotIn, typed as IEnumerable<int> and registered with NotIn.

That pattern is uneven. Code, GovernAreaCode and Group_Flag are registered only with Equal, so each can match exactly one value. Group codes and govern area codes are natural things to select in batches, for example all groups in a set of districts or a known list of group codes. Group flags work the same way, as in "all groups that are either kind X or kind Y". Today a caller has to loop, issue one query per value and stitch the results together. Exclusion by code is also missing, even though exclusion by id exists.

The fix is to fill those gaps using the conventions the file already has, with no new mechanism. The names follow what is already there. A plural of the column name goes with In (Ids for Id, Parent_IDs for Parent_ID, AreaCodes for AreaCode), and the _NotIn suffix goes with NotIn (Ids_NotIn). So I will register Codes and GovernAreaCodes as In, Codes_NotIn and AreaCodes_NotIn as NotIn, and Group_Flags as In. The framework probably works out the column from the property name the same way it does for Ids and AreaCodes. Keeping to the exact existing naming shape is what makes that likely to hold. It is also why I am not adding a set form for Status: its plural would not follow the simple "add an s" shape the other names use.

For the types I mirror the neighbours. The In lists are List<string>, like AreaCodes. The exclusion lists are IEnumerable<string>, like Ids_NotIn's IEnumerable<int>, so a caller can pass any sequence. Group_Flags becomes List<Enum_GroupFlags>. The single Group_Flag is nullable because "not set" has to be expressed, but inside a list a null element has no meaning, so the element type is the plain enum. Enum_GroupFlags already comes from the BELDARIO.Exam.Enum import, and List and IEnumerable come from System.Collections.Generic, which is imported too. No new using is needed.

I considered an alternative the code itself hints at. Code could be turned into a list, or Group_Flag into a List<Enum_GroupFlags>?, in place. That would break every caller that assigns a single string or flag today, and it would change the operator of existing registrations, which other code may rely on. Adding companions leaves Code, GovernAreaCode, AreaCode and Group_Flag exactly as they are, with the same types and the same Equal registration. Existing callers compile and behave the same.

Another alternative is MoreMatch or LeftMatch for codes. Name_MM and Path_LfMh show those operators are available. But they answer a different question, fuzzy or prefix match, not membership in a known set. Area hierarchies by prefix could be a later feature. What is missing now is plain set membership, and In and NotIn are the operators the file already uses for that.

For the registrations I put each new InitProperty call next to its single-value sibling. Codes and Codes_NotIn go right after Code. GovernAreaCodes goes after GovernAreaCode. AreaCodes_NotIn goes after AreaCodes, and Group_Flags after Group_Flag. Each gets a short comment in the style of the existing ones. The existing comments stay true. GovernAreaCode and AreaCode are still separate string properties compared with Equal, and AreaCodes still holds codes for In. The header comment already lists _NotIn as NotIn, so the new names fit it with nothing to change there.

For the properties I place each one directly after its single-value sibling, in the expanded get; set; style used by most of the class. Each gets a summary comment saying which operator it uses and which field it is the set form of. The order of existing members stays as it is.

Edge cases. A property left at null should be ignored by the framework, the same way an unset Ids or AreaCodes is ignored today. That is probably how unset criteria are skipped, since every existing list property defaults to null. An empty list is less clear. Depending on how the framework renders In with no items, it might match nothing, fail, or be skipped. The new properties behave exactly like Ids and AreaCodes in that respect, because they use the same operator, so I am not adding special handling that the existing lists lack. Combining the single and set forms, for instance Code = "A01" together with Codes = {"A01","B02"}, gives two criteria. They are probably joined with AND, like every other pair of criteria here, so the result is only "A01". That is consistent with how Id and Ids already interact.

A worked example. Take a caller that needs the groups whose Code is "A01" or "B02". Under the present lines the only options are Code = "A01" and then Code = "B02" in two queries, or first resolving the codes to ids and using Ids. With the new lines, setting Codes to a list holding "A01" and "B02" yields one In criterion over the code column and returns both groups in a single query. Similarly, AreaCodes = {"110000","110101"} with AreaCodes_NotIn = {"110101"} cannot be expressed today because there is no AreaCodes_NotIn property at all. After the change it yields an In criterion and a NotIn criterion on the area code column. That presumably narrows the first set by removing the excluded code.

For Group_Flags, a filter with Group_Flags holding two enum members produces an In criterion over the flag column. Today only one value can be matched through Group_Flag's Equal. If Enum_GroupFlags is a bit-flag enum, In compares stored values exactly, not bitwise. That is the same semantics Group_Flag's Equal has now, so nothing new is implied about combined flags.

Tests should pin down a few things. Each new property name maps to the expected operator: Codes and GovernAreaCodes and Group_Flags to In, Codes_NotIn and AreaCodes_NotIn to NotIn. A filter with only Codes set returns exactly the groups with those codes. A filter with AreaCodes and AreaCodes_NotIn together excludes the listed area codes. Leaving all new properties null produces the same criteria as before, which guards existing callers. It is worth one test that confirms the column resolution for each plural name, since that naming convention is the part I am inferring rather than reading from this class.

@@ -18,10 +18,16 @@
             // GovernAreaCode and AreaCode are separate string properties, each compared with
             // Equal.
             InitProperty("GovernAreaCode", Framework.Model.Criterion.CriteriaOperator.Equal);
+            // GovernAreaCodes is the set form of GovernAreaCode and matches any listed code with In.
+            InitProperty("GovernAreaCodes", Framework.Model.Criterion.CriteriaOperator.In);
             // AreaCodes holds string codes for In. AreaCode takes a single code with Equal.
             InitProperty("AreaCodes", Framework.Model.Criterion.CriteriaOperator.In);
+            // AreaCodes_NotIn excludes the listed area codes, like Ids_NotIn does for ids.
+            InitProperty("AreaCodes_NotIn", Framework.Model.Criterion.CriteriaOperator.NotIn);
             InitProperty("AreaCode", Framework.Model.Criterion.CriteriaOperator.Equal);
             InitProperty("Group_Flag", Framework.Model.Criterion.CriteriaOperator.Equal);
+            // Group_Flags is the set form of Group_Flag and matches any listed flag with In.
+            InitProperty("Group_Flags", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("Status", Framework.Model.Criterion.CriteriaOperator.Equal);
             InitProperty("Path", Framework.Model.Criterion.CriteriaOperator.Equal);
             // Path_LfMh uses LeftMatch, so it selects groups whose Path begins with the given
@@ -29,12 +35,32 @@
             InitProperty("Path_LfMh", Framework.Model.Criterion.CriteriaOperator.LeftMatch);
             InitProperty("Path_IsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
             InitProperty("Code", Framework.Model.Criterion.CriteriaOperator.Equal);
+            // Codes selects groups whose Code is one of the listed values; Codes_NotIn leaves
+            // the listed codes out.
+            InitProperty("Codes", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("Codes_NotIn", Framework.Model.Criterion.CriteriaOperator.NotIn);
             // Ids_NotIn excludes the listed ids. It is an IEnumerable<int>, so any sequence can be
             // passed, not only a List.
             InitProperty("Ids_NotIn", Framework.Model.Criterion.CriteriaOperator.NotIn);
             InitProperty("StatusIsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
         }
         public string Code
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Codes to match with In; the set form of Code.
+        /// </summary>
+        public List<string> Codes
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Codes to exclude with NotIn. Any sequence can be passed, not only a List.
+        /// </summary>
+        public IEnumerable<string> Codes_NotIn
         {
             get;
             set;
@@ -88,6 +114,15 @@
         }
 
         /// <summary>
+        /// Govern area codes to match with In; the set form of GovernAreaCode.
+        /// </summary>
+        public List<string> GovernAreaCodes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// StatusIsNull is a bool? registered with IsNull, so it can also be left null.
         /// </summary>
         public bool? StatusIsNull { get; set; }
@@ -104,7 +139,24 @@
             set;
         }
 
+        /// <summary>
+        /// Area codes to exclude with NotIn. Any sequence can be passed, not only a List.
+        /// </summary>
+        public IEnumerable<string> AreaCodes_NotIn
+        {
+            get;
+            set;
+        }
+
         public Enum_GroupFlags? Group_Flag
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Group flags to match with In; the set form of Group_Flag.
+        /// </summary>
+        public List<Enum_GroupFlags> Group_Flags
         {
             get;
             set;
